The exit tests only ever put the wizard on the exact centre of the exit, and they check a closed exit. Nothing shows that an open exit still waits for a wizard to actually stand on it. Tests need a way to place the wizard off the exit and cover that case.

The shared helper ToTheExit sets the wizard's Position to the centre of Level.ExitBounds and yields 30 steps. The first test uses it to show that a closed exit neither pauses the game nor opens LevelEnd. Once the exit is open, the wizard is only ever checked standing on it. So an open exit that ends the level as soon as Open turns true, wherever the wizard is, would still pass every exit check here. The helper can put the wizard only on the centre, so a test has no simple way to say "near the exit but not on it".

I want the helper to take an optional offset from the exit centre, with a default of the zero vector. A caller that passes only the player keeps exactly today's behaviour, which matters because the shop tests call ToTheExit(Game1.players[0]). A separate helper for "beside the exit" would repeat the position arithmetic and the 30-step wait. Setting Position by hand in the new test would do the same. An offset keeps one place that knows where the exit is and how long to wait.

The new case opens the exit on the first level and stands the wizard two exit widths to the left of the centre. With a centre x of C and width W, that puts the wizard at x = C − 2W. The exit's left edge is about C − W/2, so that spot is well clear of the bounds. After the 30 steps, Game1.paused must be false and LevelEnd must be inactive. The test then calls the helper without an offset, which puts the wizard at (C, centre y) as today. Now LevelEnd must show and the game must be paused. The offset is horizontal only, so if the wizard falls during the 30 steps it still stays off the exit. It is probably worth checking that the first level has floor or open space at that spot rather than a wall that pushes the wizard back.

Nothing else moves. The helper's summary comment has to mention the offset so that it stays true, and the existing tests keep their calls unchanged.

@@ -9,11 +9,12 @@
     public class ProgressTests
     {
         /// <summary>
-        /// Stands the wizard on the centre of the exit and gives the game 30 steps to react.
+        /// Stands the wizard on the centre of the exit, moved by offset if one is given, and gives
+        /// the game 30 steps to react.
         /// </summary>
-        internal static IEnumerable<object> ToTheExit(Player wizard)
+        internal static IEnumerable<object> ToTheExit(Player wizard, Vector2 offset = default(Vector2))
         {
-            wizard.Position = new Vector2(wizard.Level.ExitBounds.Center.X, wizard.Level.ExitBounds.Center.Y);
+            wizard.Position = new Vector2(wizard.Level.ExitBounds.Center.X, wizard.Level.ExitBounds.Center.Y) + offset;
             yield return 30;
         }
 
@@ -44,6 +45,30 @@
                 Assert.Equal(1, Game1.currentLevel);
                 Assert.NotSame(level, wizard.Level);
                 Assert.Equal(wizard.Level.StartPoint, wizard.GridPosition);
+            }
+        }
+
+        [Fact]
+        public void AnOpenExitWaitsUntilTheWizardStandsOnIt()
+        {
+            GameRun.Play(Script);
+
+            IEnumerable<object> Script(GameRun run)
+            {
+                foreach (object step in run.Play("FireWizard"))
+                    yield return step;
+                Player wizard = Game1.players[0];
+                wizard.Level.Open = true;
+                // Two exit widths to the left is clear of the exit, so nothing happens yet.
+                foreach (object step in ToTheExit(wizard, new Vector2(-2 * wizard.Level.ExitBounds.Width, 0)))
+                    yield return step;
+                Assert.False(Game1.paused);
+                Assert.False(GameRun.Screen(Screens.LevelEnd).Active);
+
+                foreach (object step in ToTheExit(wizard))
+                    yield return step;
+                yield return GameRun.Shown(Screens.LevelEnd);
+                Assert.True(Game1.paused);
             }
         }
 
